The three operations that return warehouses to a client (the paged search, the lookup by name and the full list) each repeat the same scaffolding around one or two lines that differ: build a warehouse collection, guard the read, log whatever goes wrong, and turn it into the unexpected-exception fault. A change to how a failed warehouse read is reported must be made three times and can easily drift. Please have that handling stated once for these three reads. Clients must notice nothing: same responses, same row count, same fault, detail and reason.

GetAllWarehousesBySearchTerm, GetAllWarehousesByName and GetAllWarehouses all have one shape. Each opens a try, creates a DCWarehouseCollection, calls a loader on it, and builds its response from ToList(). Each then ends in an identical catch that passes the exception to EventLogger.LogEvent and throws a FaultException of WarehousesAdministrationFault, with a parameterless fault and faultReasonUnexpectedException. Only the loader call and the response type really vary, plus the row count in the search.

The cost lies in the failure path. The rule that a failed warehouse read is logged first and then reaches the client as the generic fault is written out three times, and nothing ties the copies together. If somebody adjusts one, the other two still compile and quietly behave differently. It also hides the interesting part: in GetAllWarehouses, one loader call and one return sit inside a frame several times their size.

I want one private generic method, ReadWarehouses, that creates the collection, hands it to a delegate, returns what the delegate returns, and owns the catch. Each operation then passes a lambda with its loader call and its response. The compiler infers the response type from the lambda's return, so the call sites need no type arguments. Func comes from System, which the catch clauses already rely on for Exception, so no new import is needed. The method can be static because it uses only its argument and a constant.

A smaller step would be to share only the creation of the fault and keep a try and catch in every operation. That trims the throw, but it leaves the frame and the collection setup repeated, and each copy could still forget to log. Another route is a helper that takes only the loader and returns the loaded collection, with ToList() called afterwards in the operation. I reject that because ToList() runs inside the try today. Moving it outside would let an exception from it escape without being logged or converted. Having the delegate build the whole response keeps loader, ToList() and response construction under the same guard.

The same care applies to the request. request.Name is read inside the try now, so a null request produces the logged generic fault instead of a bare NullReferenceException. In the new form the dereference sits in the lambda body, which runs only when ReadWarehouses invokes it within its own try, so the result is the same. GetAllWarehouses never touches its request, and that stays true. The search needs its totalRowCount local for the ref argument. Declaring it inside the lambda keeps it next to the call and avoids capturing a variable from outside.

Take a search with PageNumber 2, RowsPerPage 10 and SearchTerm "north", where GetPagedBySearch leaves 14 in the ref argument. Under the present lines the response carries the loaded page and a TotalRowCount of 14. Under the new lines the lambda passes the same four arguments and returns the same two values. Now take GetAllWarehousesByName where GetByName throws an InvalidOperationException. Today it is logged once and the client receives the fault with the reason "Unexpected exception". Afterwards the catch in ReadWarehouses does exactly that, once, with the same constant. The one trace of the change is a couple of extra frames in the logged stack trace.

I am keeping this to the reads that return warehouses. Operations that store or notify have a different purpose, and stretching one method over them would need a vaguer name and perhaps extra fault cases. The three public signatures do not move, so the service interface in the same namespace is still satisfied and callers need no change. WarehousesAdministrationFault is used just as before.

A test should pin down the failure path for each of the three operations: one log entry, the fault type, its default detail and the reason text, including for a null request on the search and the name lookup. For the search it should also check that the row count set by the loader arrives in the response. The loaders probably go to a database, so these are likely integration tests unless the data layer offers some substitute, which still has to be checked.

@@ -23,6 +23,25 @@
     /// </summary>
     private const string faultReasonUnexpectedException = "Unexpected exception";
 
+    /// <summary>
+    /// Runs a read on a fresh warehouse collection and returns the response it builds. Any
+    /// exception on the way is logged and becomes the fault with the default Unexpected detail.
+    /// </summary>
+    private static TResponse ReadWarehouses<TResponse>(
+      Func<DCWarehouseCollection, TResponse> read)
+    {
+      try
+      {
+        return read(new DCWarehouseCollection());
+      }
+      catch (Exception exception)
+      {
+        EventLogger.LogEvent(exception);
+        throw new FaultException<WarehousesAdministrationFault>(
+          new WarehousesAdministrationFault(), faultReasonUnexpectedException);
+      }
+    }
+
     #region IWarehousesAdministration Members
 
     #region Get*
@@ -129,12 +148,11 @@
 
     public GetAllWarehousesBySearchTermResponse GetAllWarehousesBySearchTerm(GetAllWarehousesBySearchTermRequest request)
     {
-      try
+      return ReadWarehouses(warehouses =>
       {
         // A ref argument must be assigned before the call; whatever GetPagedBySearch leaves in it
         // is returned as TotalRowCount next to the page of warehouses it loaded.
         int totalRowCount = 0;
-        DCWarehouseCollection warehouses = new DCWarehouseCollection();
         warehouses.GetPagedBySearch(request.PageNumber, request.RowsPerPage,
           request.SearchTerm, ref totalRowCount);
         return new GetAllWarehousesBySearchTermResponse
@@ -142,45 +160,25 @@
           Warehouses = warehouses.ToList(),
           TotalRowCount = totalRowCount
         };
-      }
-      catch (Exception exception)
-      {
-        EventLogger.LogEvent(exception);
-        throw new FaultException<WarehousesAdministrationFault>(
-          new WarehousesAdministrationFault(), faultReasonUnexpectedException);
-      }
+      });
     }
 
     public GetAllWarehousesByNameResponse GetAllWarehousesByName(GetAllWarehousesByNameRequest request)
     {
-      try
-      {
-        DCWarehouseCollection warehouses = new DCWarehouseCollection();
+      return ReadWarehouses(warehouses =>
+      {
         warehouses.GetByName(request.Name);
         return new GetAllWarehousesByNameResponse{ Warehouses = warehouses.ToList() };
-      }
-      catch (Exception exception)
-      {
-        EventLogger.LogEvent(exception);
-        throw new FaultException<WarehousesAdministrationFault>(
-          new WarehousesAdministrationFault(), faultReasonUnexpectedException);
-      }
+      });
     }
 
     public GetAllWarehousesResponse GetAllWarehouses(GetAllWarehousesRequest request)
     {
-      try
-      {
-        DCWarehouseCollection warehouses = new DCWarehouseCollection();
+      return ReadWarehouses(warehouses =>
+      {
         warehouses.GetAll();
         return new GetAllWarehousesResponse { Warehouses = warehouses.ToList() };
-      }
-      catch (Exception exception)
-      {
-        EventLogger.LogEvent(exception);
-        throw new FaultException<WarehousesAdministrationFault>(
-          new WarehousesAdministrationFault(), faultReasonUnexpectedException);
-      }
+      });
     }
 
 
